The client tests leave two gaps. The configuration check covers only the Gt module, so Nexo requests could lose the user agent, timeout or base path without any test failing. The publish test compares only the product entry, so a wrong version or release field in the posted body would pass unnoticed.

TheClientIsConfiguredFromTheConfiguration makes one call, through client.Gt.GetPackageUrl. From that call it checks the timeout on handler.Client, the "App/2.1" user agent and the full URL under http://service/base/. The Nexo tests check the absolute path of a request but never its user agent or host. If the Nexo module got its own HttpClient or set up its headers separately, nothing here would catch it. I want a matching test that sends client.Nexo.GetPackageInfo("p.zip") and asserts the same three things. The expected URL is http://service/base/api/v2/package/info/p.zip, which follows from the base address and the path the GetPackageInfo test already pins.

PublishNewVersionPostsTheVersionWithTheKey deserializes the posted body but compares only Products.Single(). The dto is built as ("1.2.3", "1.2", "Release", "T", "D", "F", "C", [...]). If the client posted "1.2" as the version, or dropped "Release", the test would still pass today. I can't compare the whole dto with a plain Assert.Equal. Both the positional construction and the value comparison of its sibling DTOs suggest it is probably a record, and a record compares its Products collection by reference, so a freshly deserialized list would never be equal to the original.

I don't want to list each property by name, because I only know Products for sure. Instead I compare dto with { Products = posted.Products } against posted. That copies the posted collection reference onto a copy of the original, so equality depends only on the scalar fields. The separate product-entry assertion stays, so the products are still checked by value. With the wrong-version example, the copy holds "1.2.3" and posted holds "1.2", so the new assertion fails where the old one passed.

The new Nexo test needs a body that parses. A minimal {"sizeInBytes":1,"packageUrl":"http://x/p.zip"} is enough, since size parsing is already covered elsewhere. The comment above the publish assertion has to describe both comparisons now. No other check is loosened.

@@ -40,6 +40,19 @@
     }
 
     [Fact]
+    public async Task NexoRequestsUseTheSameConfiguration()
+    {
+        var (client, handler) = Create(HttpStatusCode.OK, "{\"sizeInBytes\":1,\"packageUrl\":\"http://x/p.zip\"}");
+
+        await client.Nexo.GetPackageInfo("p.zip");
+
+        var request = handler.Requests.Single();
+        Assert.Equal(TimeSpan.FromSeconds(7), handler.Client.Timeout);
+        Assert.Equal("App/2.1", request.Headers.UserAgent.ToString());
+        Assert.Equal("http://service/base/api/v2/package/info/p.zip", request.RequestUri.ToString());
+    }
+
+    [Fact]
     public async Task GetPackageInfoReadsSizeAndUrl()
     {
         // 3000000000 is beyond the int range, so the size has to be read as a 64-bit value.
@@ -63,8 +76,11 @@
         var request = handler.Requests.Single();
         Assert.Equal(HttpMethod.Post, request.Method);
         Assert.Equal("key", request.Headers.GetValues("x-functions-key").Single());
-        // The posted body is deserialized again and compared on its product entry.
-        Assert.Equal(dto.Products.Single(), Newtonsoft.Json.JsonConvert.DeserializeObject<PublishNewVersionDto>(handler.Bodies.Single()).Products.Single());
+        // The posted body is deserialized again; its product entry is compared on its own, and the
+        // rest of the version by taking the posted products over so only the other fields count.
+        var posted = Newtonsoft.Json.JsonConvert.DeserializeObject<PublishNewVersionDto>(handler.Bodies.Single());
+        Assert.Equal(dto.Products.Single(), posted.Products.Single());
+        Assert.Equal(dto with { Products = posted.Products }, posted);
     }
 
     [Fact]
